The five daily stat keys can only be reached by their position in the stats array. To read or bump the "fed" count, code has to know that it is index 1. This works only as long as the comment's order is remembered and followed, and a wrong number silently counts the wrong stat.

Please make it possible to pick a stat key by its name. The keys that are stored, their order, and existing index-based access must stay as they are.

Keys holds `Stats` as a plain int array of five stable hashes, in the order sorted, fed, harvested, planted, butchered. The doc comment above it admits the weakness: an index names the same stat only while that order is kept. Nothing in the file maps a stat's meaning to its slot. Any code that wants one particular stat, rather than looping over all of them, has to write a bare number. That number is correct only by convention. I know the station code already loops over `Keys.Stats.Length` to reset the counters, so the array and its indexing must remain usable exactly as they are.

The natural fix is a nested enum whose members follow the array order, plus a small lookup that turns a member into its key. This matches a pattern the program already uses: `SorterStation.Mode` is an enum whose value is stored and read back, and the code casts between int and enum freely. Other options exist. Five separate named int fields would work, but then `Stats` would have to be rebuilt from them, and there would be two sources of truth. A dictionary from string to key would add allocation and make typos fail at runtime rather than compile time. The enum keeps the array as the single source of the hashes. The names only pick a slot.

Nothing stored changes. `StatKey(Stat.Fed)` returns `Stats[1]`, which is still the stable hash of "gs_stat_fed", so saved worlds and other clients see identical keys. For example, today a caller reading the fed count writes `zdo.GetInt(Keys.Stats[1], 0)`. Afterwards `zdo.GetInt(Keys.StatKey(Keys.Stat.Fed), 0)` reads the very same key. `Keys.StatKey(Keys.Stat.Butchered)` gives `Stats[4]`, the hash of "gs_stat_butchered".

For values outside the enum, such as `(Keys.Stat)7` or a negative cast, the lookup indexes the array directly and throws the same index exception a raw `Stats[7]` throws today. I document that rather than clamping or returning a default. A silent fallback would put the count into some other stat, which is the very mistake this is meant to stop. The names `Stat` and `Stats` differ only by one letter, but one is a type and the other a field, so they do not clash. The existing `State` key is unrelated.

Two comments become incomplete or misleading. The class header says the file offers the keys plus two link helpers, so it should also mention the named stat lookup. The `Stats` summary should point readers at the enum and at the lookup, and keep the warning about raw indices, since the array stays public and indexable. The enum's own summary states that its order is tied to the array's, so a future sixth stat is added in both places together.

A test should pin the correspondence down. The number of enum members should equal `Stats.Length`. For every member, `StatKey` should equal the stable hash of "gs_stat_" followed by the member name in lower case. That catches any reordering or any stat added to only one side. A second check should confirm that an out-of-range cast still throws rather than returning some other stat's key.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed integer keys under which the mod stores its own values on networked objects,
- * plus two helpers for the link between two such objects. Each key is the stable hash of a "gs_"
- * string, computed once when the class loads, so every client and every session gets the same
- * number from the same text.
+ * plus two helpers for the link between two such objects and a named lookup for the daily stat
+ * keys. Each key is the stable hash of a "gs_" string, computed once when the class loads, so
+ * every client and every session gets the same number from the same text.
  */
 namespace GreydwarfSorter;
 
@@ -34,8 +34,9 @@
     public static readonly int ClaimUntil = "gs_claim_until".GetStableHashCode();
     public static readonly int StatDay = "gs_stat_day".GetStableHashCode();
     /// <summary>
-    /// The stat keys sit in a fixed order: sorted, fed, harvested, planted, butchered. An index
-    /// into this array names the same stat only while that order is kept.
+    /// The stat keys sit in a fixed order: sorted, fed, harvested, planted, butchered. The members
+    /// of <see cref="Stat"/> follow that same order, so <see cref="StatKey"/> picks the right key
+    /// by name; a raw index into this array names the same stat only while that order is kept.
     /// </summary>
     public static readonly int[] Stats = new[]
     {
@@ -47,4 +48,23 @@
     };
 
     public static readonly int NestId = "gs_nest_id".GetStableHashCode();
+
+    /// <summary>
+    /// Names for the entries of <see cref="Stats"/>, in the same order as that array. A new stat
+    /// goes at the end of both together.
+    /// </summary>
+    public enum Stat
+    {
+        Sorted,
+        Fed,
+        Harvested,
+        Planted,
+        Butchered,
+    }
+
+    /// <summary>
+    /// The ZDO key of one stat. A value outside <see cref="Stat"/> throws, as a bad array index
+    /// would.
+    /// </summary>
+    public static int StatKey(Stat stat) => Stats[(int)stat];
 }
